Elements can only be positioned through six fixed edge properties: Left, CenterX, Right, Top, CenterY and Bottom. When the wanted edge comes from data as an Aligns value, the caller has to write its own switch to pick the property. Changing an element's anchoring without moving it also has no direct support. Assigning XAlign or YAlign makes the box jump, and the only workaround is the obscure `CenterX = CenterX` trick.

Please provide a way to read and write any edge chosen by an Aligns value, and a way to switch an element's alignment while the box stays where it is. Rejecting unknown alignment values is part of this. The existing edge properties must keep returning exactly what they return today.

Today an element stores one anchor coordinate per axis, X and Y, together with XAlign and YAlign, which say which edge or centre that anchor is. Everything else is derived. Left, CenterX and Right each carry their own switch over XAlign that turns X and Width into the requested edge. Top, CenterY and Bottom do the same with Y and Height. Each setter does two things: it switches the alignment to the edge being written and stores the value in X or Y.

That design works well when the caller knows at compile time which edge it wants. It falls short in two situations an animation scene tree runs into quickly.

The first is data-driven positioning. A layout step that lines up one element's edge with another's, with the edge taken from an Aligns value, has no entry point. It has to reproduce the switch itself, mapping LeftOrTop to Left, Center to CenterX and RightOrBottom to Right. That mapping is exactly what the six getters already encode six times over.

The second is re-anchoring. Alignment matters beyond placement, because the anchor is the point that stays put when the size changes. ScaleX multiplies Width and leaves X alone, and the comment on the Left setter says a later Width change moves Right rather than Left. So "grow around the centre from now on" means changing XAlign to Center. Assigning XAlign directly reinterprets the old X, though. Take an element with X = 10, Width = 40 and XAlign = LeftOrTop. Its Left is 10 and its Right is 50. After XAlign = Aligns.Center, X = 10 is read as the centre, so Left becomes -10 and Right becomes 30, and the box has moved by 20. The only way to avoid the jump today is to write `CenterX = CenterX`, which works only because the getter runs before the setter.

I want the edge arithmetic in one place, with the public API built on top of it. A private static helper, EdgeOf, takes an anchor value, a size, the stored alignment and the requested edge, and returns that edge's position. It serves both axes, since the horizontal and vertical formulas differ only in which fields they read.

The six property getters then collapse to single calls, such as Left reading EdgeOf(X, Width, XAlign, Aligns.LeftOrTop). Their setters stay exactly as they are, because the alignment-switching behaviour and its comment are part of the contract. On top of the helper sit GetX and GetY, which read an edge chosen by an Aligns value, and SetX and SetY, which write one. Writing behaves like the matching setter: the alignment switches to that edge and the value lands in X or Y. Finally, RealignX and RealignY change the stored alignment while keeping the box in place. Each computes the position of the new anchor edge first and then stores that value with the new alignment.

I considered a more compact formula for EdgeOf. Each alignment would map to a fraction of 0, 0.5 or 1, and an edge would be X minus the stored fraction times Width plus the requested fraction times Width. I am not taking it, because it changes floating-point results.

Consider a right-aligned element. Today its CenterX is X - Width / 2. The fraction formula computes X - Width + 0.5 * Width, which can round differently for values that are not exactly representable. That difference matters here: Equals and GetHashCode compare Left, Top, Width and Height with exact float equality, so even a last-bit change could make two elements that are equal today unequal. To avoid this, EdgeOf keeps exactly the expressions the old switches used for each pair of stored and requested alignment: anchor + size / 2, anchor + size, anchor - size / 2 and anchor - size. When the stored and requested alignments match, it returns the anchor unchanged. The getters therefore return bit-identical results.

The old switches also had a default branch that returned X whatever edge was asked for. This covers a stored alignment outside the enum, which can happen when an integer is cast to Aligns or deserialized. EdgeOf keeps that default, so such an element reads as it does today, with every edge equal to X.

A requested edge outside the enum is a different matter. It can only arrive through the new methods, since the properties always pass named constants. Letting it fall through would silently treat it as the far edge, so GetX, GetY, SetX and SetY, and through them RealignX and RealignY, validate the argument with Enum.IsDefined. On failure they throw ArgumentOutOfRangeException naming the parameter. The check runs before anything is written, so a rejected call leaves the element untouched.

Two examples show the behaviour. For X = 100, Width = 40 and XAlign = Center, Left is 80 both today and afterwards, as the Left test expects. GetX(Aligns.RightOrBottom) gives 120 and GetX(Aligns.Center) gives 100.

For the earlier element with X = 10, Width = 40 and XAlign = LeftOrTop, RealignX(Aligns.Center) first reads the centre, 10 + 20 = 30. It then stores X = 30 with XAlign = Center, so Left reads 30 - 20 = 10 and Right reads 50, the same box as before. Scaling it afterwards shrinks or grows it around 30.

The round trip is exact for values like these. For awkward fractions, re-anchoring and reading back could in principle differ in the last bit, because X + W/2 - W/2 is not always exactly X in float. I'll say so in the comment rather than pretend otherwise.

If the stored alignment is invalid, RealignX reads every edge as X. The new anchor therefore becomes X under a valid alignment, and the box moves. That is consistent with how the getters interpret such an element today and needs no special case.

Nothing else in the element needs to change. The fields and their JSON handling are untouched, and the new members are methods, so the animation code, which presumably resolves members by name, gains nothing it could trip over. Rect, ChildRect, PaintRect, ToString and Equals keep calling the same properties. MemberwiseClone in Clone copies only fields, so it needs no attention. Existing uses keep compiling and getting the same values: construction with XAlign = Center, reading Left, setting Right and scaling. The comment with the Left = 80 example moves onto the helper, where the arithmetic now lives.

Tests should pin down several points. All six edge properties must return the same values as before for each of the three alignments, including an odd width such as 41, where halves are involved. GetX and GetY must agree with the matching properties. SetX(Aligns.Center, v) must leave the same X and XAlign as CenterX = v. RealignX and RealignY must keep Left and Top for a small integer example while changing the alignment. A cast value such as (Aligns)7 must make GetX throw ArgumentOutOfRangeException and must leave X and XAlign unchanged when passed to SetX or RealignX. An element whose stored alignment is out of range must still report X for every edge.

@@ -130,22 +130,79 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Position of the requested edge or center along one axis, from the anchor value, the size
+		/// and the alignment the anchor is stored in. Each case keeps its own expression so the
+		/// results stay exact. An unknown stored alignment reads the anchor as every edge.
+		/// Example: X = 100 and Width = 40 with centered alignment give Left = 80.
+		/// </summary>
+		private static float EdgeOf(float anchor, float size, Aligns anchorAlign, Aligns edge)
+		{
+			if (anchorAlign == edge) return anchor;
+
+			switch (anchorAlign)
+			{
+				case Aligns.LeftOrTop: return edge == Aligns.Center ? anchor + size / 2 : anchor + size;
+				case Aligns.Center: return edge == Aligns.LeftOrTop ? anchor - size / 2 : anchor + size / 2;
+				case Aligns.RightOrBottom: return edge == Aligns.Center ? anchor - size / 2 : anchor - size;
+				default: return anchor;
+			}
+		}
+
+		private static Aligns CheckAlign(Aligns align, string name)
+		{
+			if (!Enum.IsDefined(typeof(Aligns), align))
+				throw new ArgumentOutOfRangeException(name, align, "Unknown alignment.");
+			return align;
+		}
+
+		/// <summary>
+		/// Reads the horizontal edge or center named by edge: GetX(Aligns.RightOrBottom) equals Right.
+		/// </summary>
+		public float GetX(Aligns edge)
+		{
+			return EdgeOf(X, Width, XAlign, CheckAlign(edge, nameof(edge)));
+		}
+
+		public float GetY(Aligns edge)
+		{
+			return EdgeOf(Y, Height, YAlign, CheckAlign(edge, nameof(edge)));
+		}
+
+		/// <summary>
+		/// Writes like the matching edge setter: SetX(Aligns.Center, v) equals CenterX = v.
+		/// </summary>
+		public void SetX(Aligns edge, float value)
+		{
+			XAlign = CheckAlign(edge, nameof(edge));
+			X = value;
+		}
+
+		public void SetY(Aligns edge, float value)
+		{
+			YAlign = CheckAlign(edge, nameof(edge));
+			Y = value;
+		}
+
+		/// <summary>
+		/// Changes the stored alignment without moving the box, up to float rounding: a left-aligned
+		/// element at X = 10 with Width = 40 realigned to Center gets X = 30 and keeps Left = 10.
+		/// </summary>
+		public void RealignX(Aligns align)
+		{
+			X = GetX(align);
+			XAlign = align;
+		}
+
+		public void RealignY(Aligns align)
+		{
+			Y = GetY(align);
+			YAlign = align;
+		}
+
 		public float Left
 		{
-			get
-			{
-				float x;
-				switch (XAlign)
-				{
-					case Aligns.LeftOrTop: x = X; break;
-					// Example: X = 100 and Width = 40 with centered alignment give Left = 80.
-					case Aligns.Center: x = X - Width / 2; break;
-					case Aligns.RightOrBottom: x = X - Width; break;
-					default: x = X; break;
-				}
-
-				return x;
-			}
+			get { return EdgeOf(X, Width, XAlign, Aligns.LeftOrTop); }
 			set
 			{
 				// After this switch, a later Width change moves Right, not Left.
@@ -156,19 +213,7 @@
 
 		public float CenterX
 		{
-			get
-			{
-				float x;
-				switch (XAlign)
-				{
-					case Aligns.LeftOrTop: x = X + Width / 2; break;
-					case Aligns.Center: x = X; break;
-					case Aligns.RightOrBottom: x = X - Width / 2; break;
-					default: x = X; break;
-				}
-
-				return x;
-			}
+			get { return EdgeOf(X, Width, XAlign, Aligns.Center); }
 			set
 			{
 				XAlign = Aligns.Center;
@@ -178,19 +223,7 @@
 
 		public float Right
 		{
-			get
-			{
-				float x;
-				switch (XAlign)
-				{
-					case Aligns.LeftOrTop: x = X + Width; break;
-					case Aligns.Center: x = X + Width / 2; break;
-					case Aligns.RightOrBottom: x = X; break;
-					default: x = X; break;
-				}
-
-				return x;
-			}
+			get { return EdgeOf(X, Width, XAlign, Aligns.RightOrBottom); }
 			set
 			{
 				XAlign = Aligns.RightOrBottom;
@@ -200,19 +233,7 @@
 
 		public float Top
 		{
-			get
-			{
-				float y;
-				switch (YAlign)
-				{
-					case Aligns.LeftOrTop: y = Y; break;
-					case Aligns.Center: y = Y - Height / 2; break;
-					case Aligns.RightOrBottom: y = Y - Height; break;
-					default: y = Y; break;
-				}
-
-				return y;
-			}
+			get { return EdgeOf(Y, Height, YAlign, Aligns.LeftOrTop); }
 			set
 			{
 				YAlign = Aligns.LeftOrTop;
@@ -222,19 +243,7 @@
 
 		public float CenterY
 		{
-			get
-			{
-				float y;
-				switch (YAlign)
-				{
-					case Aligns.LeftOrTop: y = Y + Height / 2; break;
-					case Aligns.Center: y = Y; break;
-					case Aligns.RightOrBottom: y = Y - Height / 2; break;
-					default: y = Y; break;
-				}
-
-				return y;
-			}
+			get { return EdgeOf(Y, Height, YAlign, Aligns.Center); }
 			set
 			{
 				YAlign = Aligns.Center;
@@ -244,19 +253,7 @@
 
 		public float Bottom
 		{
-			get
-			{
-				float y;
-				switch (YAlign)
-				{
-					case Aligns.LeftOrTop: y = Y + Height; break;
-					case Aligns.Center: y = Y + Height / 2; break;
-					case Aligns.RightOrBottom: y = Y; break;
-					default: y = Y; break;
-				}
-
-				return y;
-			}
+			get { return EdgeOf(Y, Height, YAlign, Aligns.RightOrBottom); }
 			set
 			{
 				YAlign = Aligns.RightOrBottom;
